An export reply whose error sits in an XML namespace is not reported as an error. The parser recognises the GeneralError element in any namespace, but then finds no ErrorCode or ErrorDescription when those share that namespace, and throws a protocol exception as if the code were unknown. Callers lose the actual export error and its description.

Such replies should give the same error result as replies without a namespace, for all three operations. A code that is really missing or undefined must still throw, now with whatever code and description the reply carries. Replies without namespaces must behave as today.

The error check applies two different naming rules to one reply. The success element and the GeneralError element are both searched for by comparing Name.LocalName, so a namespace on them makes no difference. ParseErrorElement then reads the two children with errorElement.Element(XmlNames.ErrorCode) and errorElement.Element(XmlNames.ErrorDescription), which compare the full name, and the comment there says that this means no namespace. An element can therefore be accepted as an error by the first rule and turn out to have no contents under the second.

This is not an exotic shape of XML. A default namespace declared on the root applies to every unprefixed element below it, so a reply that puts GeneralError in a namespace normally puts ErrorCode and ErrorDescription in the same one. The tolerant outer search is of little use if it leads straight to a lookup that cannot succeed for the very documents it tolerates.

Take a reply whose root declares the default namespace urn:example and holds a GeneralError with ErrorCode 5 and ErrorDescription "Disk full", and assume 5 is defined in ExportErrorCode. Today the GeneralError is found, but both Element calls return null, so errorCode and errorDescription are null. Int32.TryParse on null gives false, and the method ends in the protocol exception meant for a missing or undefined code. With the children matched the way their parent is, errorCode is "5", errorDescription is "Disk full", and the method returns an ExportError carrying both.

The same reply with no namespace at all gives "5" and "Disk full" today and has to keep doing so. That is why I keep the exact lookup as the first step and go to the local name only when it finds nothing. If a GeneralError somehow held a namespaced ErrorCode of 7 followed by a plain one of 5, a pure local-name search in document order would switch the answer from 5 to 7. With the exact name tried first it stays 5, so no reply that yields a code now yields a different one.

I considered building the child name from the GeneralError's own namespace instead. That covers the default-namespace case, but it fails when the parent is prefixed and the children belong to another namespace, and it would bring a third rule into a class that already suffers from having two. Local name is what the outer searches use, so it is the natural fallback. Stripping namespaces from the whole document before searching would be heavier, and the document is also passed to the exception for unrecognised replies, so its text would change there.

The three descendant searches each spell out the same lambda. Since the fault comes from one lookup drifting away from the others, I want the local-name rule for descendants stated once, in a small helper taking an XContainer, because one search starts at the document and another at the success element. Descendants on an XElement leaves out the element itself, and the helper calls that same method, so each search covers the elements it covers now and still takes the first in document order.

The child lookup stays limited to direct children, using Elements and not Descendants. Reaching deeper would start accepting an ErrorCode nested in some other structure below GeneralError, which is a wider change than this problem calls for. The helper takes an XName, which serves the exact lookup directly and supplies the local name for the fallback.

Failure handling keeps its shape. A GeneralError with no ErrorCode in any namespace still gives null and still throws, as does a value that is not an integer or not defined in ExportErrorCode. One visible difference follows: for a namespaced reply with an undefined code, the code and description handed to the exception are now the real ones and not null. That is more useful to whoever reads it, and the kind of exception does not change.

A missing description is not treated as fatal today and should not become so. If the code is present and defined but ErrorDescription is absent, the lookup returns null and that null goes into the ExportError as before. The two lookups are independent of each other, so a reply that mixes a plain code with a namespaced description also gives both values.

Tests should pin down the namespaced error through each of the three public methods, once with GeneralError beneath the success element and once standing alone, checking code and description. I would add a prefixed variant, the mixed case where the plain code wins, and a namespaced GeneralError with an undefined code that still throws. A plain reply belongs beside them as a regression check. The comments that describe the no-namespace lookup also have to change, since they would otherwise state the old rule.

@@ -4,6 +4,8 @@
  * null when the reply holds that element without an embedded GeneralError, and the specific parser
  * then parses the same text again. Otherwise the method returns a result with no data and the
  * parsed ExportError, while malformed or unrecognized replies end in a protocol exception.
+ * An error is recognized and read the same way whether the reply puts its elements, ErrorCode and
+ * ErrorDescription included, in an XML namespace or in none.
  */
 using System;
 using System.Linq;
@@ -63,14 +65,11 @@
             try
             {
                 XDocument document = XDocument.Parse(response);
-                // Elements are matched by local name only, so a success element in any XML
-                // namespace is found.
-                XElement element = document.Descendants()
-                    .FirstOrDefault(x => x.Name.LocalName == xmlName);
+                XElement element = FindDescendant(document, xmlName);
 
                 if (element != null)
                 {
-                    XElement exportSuccessElement = element.Descendants().FirstOrDefault(x => x.Name.LocalName == XmlNames.ErrorElement.LocalName);
+                    XElement exportSuccessElement = FindDescendant(element, XmlNames.ErrorElement.LocalName);
                     // A success element without a GeneralError beneath it means success, signalled
                     // by null.
                     if (exportSuccessElement == null)
@@ -85,7 +84,7 @@
 
                 // Without the success element, a GeneralError anywhere in the document still
                 // yields an error result; with neither, the reply is rejected.
-                XElement generalErrorElement = document.Descendants().FirstOrDefault(x => x.Name.LocalName == XmlNames.ErrorElement.LocalName);
+                XElement generalErrorElement = FindDescendant(document, XmlNames.ErrorElement.LocalName);
                 if (generalErrorElement != null)
                 {
                     return ParseErrorElement(generalErrorElement);
@@ -101,14 +100,36 @@
             }
         }
 
+        // Elements are matched by local name only, so an element in any XML namespace is found.
+        // Returns the first match in document order, or null when there is none.
+        private static XElement FindDescendant(XContainer parent, string localName)
+        {
+            return parent.Descendants()
+                .FirstOrDefault(x => x.Name.LocalName == localName);
+        }
+
+        // Reads a direct child of the error element, or returns null when it is missing. A child
+        // with exactly the given name wins; otherwise the local name decides, because a GeneralError
+        // found in some XML namespace usually has its children in that namespace too.
+        private static string GetErrorDetail(XElement errorElement, XName name)
+        {
+            XElement detail = errorElement.Element(name);
+            if (detail == null)
+            {
+                detail = errorElement.Elements()
+                    .FirstOrDefault(x => x.Name.LocalName == name.LocalName);
+            }
+            return detail?.Value;
+        }
+
         private static ExportError ParseErrorElement(XElement errorElement)
         {
-            string errorCode = errorElement.Element(XmlNames.ErrorCode)?.Value;
-            string errorDescription = errorElement.Element(XmlNames.ErrorDescription)?.Value;
+            string errorCode = GetErrorDetail(errorElement, XmlNames.ErrorCode);
+            string errorDescription = GetErrorDetail(errorElement, XmlNames.ErrorDescription);
 
-            // ErrorCode and ErrorDescription are looked up by exact name in no namespace; the code
-            // must be an integer defined in ExportErrorCode, so a missing or undefined code throws
-            // rather than returning an error.
+            // The code must be an integer defined in ExportErrorCode, so a missing or undefined
+            // code throws rather than returning an error. A missing description is let through
+            // as null.
             if (Int32.TryParse(errorCode, out int value) && Enum.IsDefined(typeof(ExportErrorCode), value))
             {
                 return new ExportError((ExportErrorCode)value, errorDescription);
